The gameplay scene builder has grown into one method of about a hundred lines. The player, opponent, pickups, homing body, HUD, RCC canvas, managers and race layouts are all built inline, and later parts quietly reuse locals from earlier ones. The order they depend on is written down only in comments. The status line has the same problem: it is one long interpolated expression. Changing one part of the scene means reading all of it.

Restructure the gameplay scene and its status line so each part stands on its own and its inputs are explicit. The objects built, their creation order and the printed text must all stay exactly the same.

Today Gameplay does everything in one body. It loads the scene, sets the gem count, adds the camera, then builds the player body with its weapons and hit effects. It goes on to the opponent, four pickup triggers, the homing body, the gameplay UI, the RCC canvas, References and the managers, and finally the RacingSetup with its layouts and checkpoints. Only then does it take one engine step and call setup.Initialize. The locals body, ui, canvas and setup are declared at different points and used much later. References reads both body and ui, which were created dozens of lines above it. Nothing in the structure says which part needs which. That knowledge sits only in comments such as the one saying RaceManager and SoundManager set their instance in the step near the end.

GameplayLine has the matching problem. One return statement chains seven interpolated pieces about the HUD, the canvas buttons, the booster icons, layer collision, time scale, pause menus, score, layout, sound, ads, the opponent and the weapons. Adding a field or checking what one group prints means scanning the whole expression. It is easy to drop a leading space in one of the concatenated pieces.

I want Gameplay to read as a short list of steps. It keeps the scene load, the PlayerPrefs line and the camera inline, because they are one line each and have to come first. After them it calls BuildPlayer, BuildOpponent, BuildPickups, BuildHomingBody, BuildHud, BuildDashboard, BuildManagers and BuildRaceSetup in that order, then takes the step and runs Initialize. The comment explaining why the step comes before Initialize moves with those two lines. Each builder keeps exactly the lines it has today, so the wiring is unchanged. The only new lines are the method headers, a return where a later part needs the result, and the calls.

The inputs become explicit. BuildPlayer returns the player's Rigidbody and BuildHud returns the GameplayUI object, because BuildManagers needs both for References. BuildManagers takes body, ui, raceType and freeMode as parameters, since those four things are all it reads from outside. BuildRaceSetup returns the RacingSetup so Gameplay can call Initialize on it after the step. BuildOpponent, BuildHomingBody and BuildDashboard return nothing. They set the static fields opponent, homingBody, dashboard and mobileButtons just as the inline code did. The homing body's target is opponent.transform, so BuildHomingBody must run after BuildOpponent, and the order of calls keeps that.

I am splitting the method in place rather than moving code around. Each part already sits as a contiguous block separated by blank lines: player, opponent, pickups and homing body, ui, canvas, managers, setup. Closing one method and opening the next at those seams keeps every statement in the order it runs today. Creation order probably matters in this engine, because lookups and steps likely walk objects in the order they were created. Building the same objects in the same sequence is the safest way to keep behaviour identical.

One subtle statement stays untouched: the GameManager line that assigns a MenusDatabase whose PauseMenu is created in the initializer. C# evaluates the receiver Add<GameManager>("GameManager") before the right-hand side, so GameManager is created before PauseMenu. Keeping that line verbatim inside BuildManagers preserves that order.

The four pickup lines are the one place where I change the form as well as the position. They differ only in name, tag and a z that steps by 10. I turn them into a small table of name and tag pairs beside BuildPickups, and the method loops over it, placing entry i at z 10 * (i + 1). Entry 0, Nitro with tag NitroTrigger, lands at z 10, as Body("Nitro", 0, 10, 0, "NitroTrigger", 1, true) did. Entry 2, FreezePickup, lands at z 30, and entry 3, QuestionMark, at z 40. Every call still passes layer 0, radius 1 and trigger true, and still sets isKinematic. The player comment about overlapping the Nitro trigger at z 10 after about 0.8 s therefore stays true. A further pickup would now be one more row rather than another copied line.

I considered making the builders public so tests could construct only the HUD or only the player. But every builder assumes a freshly loaded scene and the earlier parts. Exposing them would invite half-built scenes in which RaceManager.instance is null when GameplayLine runs. I also considered local functions inside Gameplay, but that would leave the method just as long. Private static methods in the class keep the public surface unchanged. Program and the tests still call only Gameplay(raceType, freeMode) and read the same static fields.

For GameplayLine I split the text into parts at the spaces that already separate its groups. HudPart covers gems through the speed icon. WorldPart covers layer collision, time scale and the pause menu count. RacePart covers score, layout, sound and ads. OpponentPart covers position, velocity and kinematic. WeaponsPart covers the weapon count and the homing body. GameplayLine joins the time stamp and these five parts with single spaces. Every boundary fell where the old text had a space. For example, the old text ran "speed {…} layers 12/13 collide {…}". Now HudPart ends with "speed {…}", WorldPart begins with "layers 12/13 collide {…}", and the join puts back exactly one space, so the string is identical character for character. The parts are evaluated left to right as the interpolation was, so FindGameObjectsWithTag, FindObjectsOfType and the AdsManager lookup still run in the same order. The note that weapons counts only active objects moves into WeaponsPart, where the count is taken.

Some comments need care. The manager comment says the instances are set "in the step near the end". That step now lives in Gameplay, not at the end of the method the comment sits in, so I reword it to say the step Gameplay takes once every part is built. The comments that say GameplayLine reports layer collision, counts pause menus or prints gone for the homing body stay true, because GameplayLine still produces those texts through its parts. The file header still describes Gameplay accurately: it loads first, creates objects, wires them and runs one step.

A few edge cases. Gameplay(RaceManager.RaceType.Circuit, true) still passes freeMode into References.isFreeMode, now through the BuildManagers parameter, and the score text is still created disabled with "0" in BuildHud. The checkpoint loop stays inside BuildRaceSetup, so the two layouts still get checkpoints at z 50 and z 100, four in all. Menu is untouched. The static fields keep their names and are assigned by the same statements, so Program's lookup of a method on hud or player and the tests' access to dashboard buttons, mobileButtons.brakeButton and homingBody all work as before.

A test should pin down that GameplayLine right after Gameplay returns the same string as before for both free mode and race mode. Parts joined with a wrong separator would show up there immediately. It should also check that objects named Nitro, RocketPickup, FreezePickup and QuestionMark exist at z 10, 20, 30 and 40 with their trigger tags. Finally, the existing checks on the pause menu count, the layout name and the homing body should still pass unchanged.

@@ -137,6 +137,28 @@
         PlayerPrefs.SetInt(Constants.CURRENCY_TYPE_GEMS, 250);
         Add<Camera>("Main Camera", 0, -10).gameObject.tag = "MainCamera";
 
+        // The parts are built in the order the scene has always created its objects, and each takes
+        // only what it needs from the parts before it.
+        var body = BuildPlayer();
+        BuildOpponent();
+        BuildPickups();
+        BuildHomingBody();
+        var ui = BuildHud();
+        BuildDashboard();
+        BuildManagers(body, ui, raceType, freeMode);
+        var setup = BuildRaceSetup();
+        // Running one step first means every behaviour has had Awake and Start and the static
+        // instances are set when Initialize runs.
+        Engine.Run(Engine.step);
+        setup.Initialize();
+    }
+
+    /// <summary>
+    /// The player's body with its pickups handler, detection system and the inactive weapon and
+    /// hit-effect originals it fires from.
+    /// </summary>
+    static Rigidbody BuildPlayer()
+    {
         // Player on layer 12 and opponent on layer 13; GameplayLine reports whether those layers
         // still collide.
         var body = Body("Player", 0, 0, 12, "Player");
@@ -152,7 +174,14 @@
         player.freezeWeapon = new[] { Weapon("FreezeWeapon", WeaponMovementSystem.WeaponType.Freeze) };
         player.rocketOnHitEffect = new[] { Make("RocketHit", active: false) };
         player.freezeOnHitEffect = new[] { Make("FreezeHit", active: false) };
-
+        return body;
+    }
+
+    /// <summary>
+    /// The opponent keeps pace beside the player in its own lane.
+    /// </summary>
+    static void BuildOpponent()
+    {
         opponent = Body("Opponent", 5, 30, 13, "Opponent");
         // AddForce divides by mass here, so an impulse changes the opponent's velocity 1000 times
         // less than the player's.
@@ -160,15 +189,48 @@
         // Matching the player's velocity keeps a 5-unit sideways gap, above the 2-unit radius sum,
         // so they do not touch unless a velocity changes.
         opponent.velocity = new Vector3(0, 0, 10);
-        Body("Nitro", 0, 10, 0, "NitroTrigger", 1, true).isKinematic = true;
-        Body("RocketPickup", 0, 20, 0, "RocketTrigger", 1, true).isKinematic = true;
-        Body("FreezePickup", 0, 30, 0, "FreezeTrigger", 1, true).isKinematic = true;
-        Body("QuestionMark", 0, 40, 0, "QuestionMarkTrigger", 1, true).isKinematic = true;
+    }
+
+    /// <summary>
+    /// The pickups down the player's lane as name and tag, in lane order; BuildPickups places
+    /// entry i at z 10 * (i + 1), so Nitro sits at z 10 and QuestionMark at z 40.
+    /// </summary>
+    static readonly (string name, string tag)[] Pickups =
+    {
+        ("Nitro", "NitroTrigger"),
+        ("RocketPickup", "RocketTrigger"),
+        ("FreezePickup", "FreezeTrigger"),
+        ("QuestionMark", "QuestionMarkTrigger"),
+    };
+
+    /// <summary>
+    /// Kinematic radius-1 triggers, so they take part in physics without being moved by it.
+    /// </summary>
+    static void BuildPickups()
+    {
+        for (int i = 0; i < Pickups.Length; i++)
+        {
+            Body(Pickups[i].name, 0, 10 * (i + 1), 0, Pickups[i].tag, 1, true).isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Its target is the opponent, so it is built after it.
+    /// </summary>
+    static void BuildHomingBody()
+    {
         // GameplayLine prints gone once this body is destroyed, since a destroyed object tests
         // false.
         homingBody = Body("HomingBody", 60, -60, 0, "Untagged").gameObject.AddComponent<Test>();
         homingBody._target = opponent.transform;
-
+    }
+
+    /// <summary>
+    /// The gameplay UI with the booster icons and buttons, boost bar and the speed, gem and
+    /// free-mode score texts; the score text starts hidden.
+    /// </summary>
+    static GameObject BuildHud()
+    {
         var ui = Make("GameplayUI");
         hud = ui.AddComponent<UIController>();
         hud.shieldBoosterObject = Icon("ShieldBooster", ui.transform);
@@ -181,7 +243,15 @@
         hud.freeModeScoreText = Add<Text>("Score", parent: ui.transform);
         hud.freeModeScoreText.text = "0";
         hud.freeModeScoreText.enabled = false;
-
+        return ui;
+    }
+
+    /// <summary>
+    /// The RCC canvas with the three pickup buttons, created inactive, and the NOS and brake
+    /// controls.
+    /// </summary>
+    static void BuildDashboard()
+    {
         var canvas = Make("RCC Canvas");
         dashboard = canvas.AddComponent<RCC_DashboardInputs>();
         dashboard.nitrousButton = Make("NitrousButton", parent: canvas.transform, active: false);
@@ -190,7 +260,14 @@
         mobileButtons = canvas.AddComponent<RCC_MobileButtons>();
         mobileButtons.NOSButton = Add<RCC_UIController>("NOS", parent: canvas.transform);
         mobileButtons.brakeButton = Add<RCC_UIController>("Brake", parent: canvas.transform);
-
+    }
+
+    /// <summary>
+    /// References points at the player and the gameplay UI, so both are built before it; the
+    /// managers follow in the order their objects have always been created.
+    /// </summary>
+    static void BuildManagers(Rigidbody body, GameObject ui, RaceManager.RaceType raceType, bool freeMode)
+    {
         var references = Add<References>("References");
         references.isFreeMode = freeMode;
         references.gameplayUI = ui;
@@ -199,13 +276,20 @@
         // active copy raises the count to 1.
         Add<GameManager>("GameManager")._menusDatabase = new MenusDatabase { PauseMenu = Make("PauseMenu", active: false, tag: "PauseMenu") };
         // RaceManager and SoundManager set their static instance only in Awake, which runs in the
-        // step near the end.
+        // step Gameplay takes once every part is built.
         Add<RaceManager>("RaceManager")._raceType = raceType;
         Add<SoundManager>("SoundManager");
         Add<CinematicCamera>("CinematicCamera");
         Add<AdsManager>("AdsManager");
         Add<DisableInFreeMode>("RacePositions");
-
+    }
+
+    /// <summary>
+    /// Two inactive layouts for every part of the track, with two checkpoints in each checkpoint
+    /// layout; Gameplay runs Initialize on the result after the first step.
+    /// </summary>
+    static RacingSetup BuildRaceSetup()
+    {
         var setup = Add<RacingSetup>("RacingSetup");
         setup.data = new RacingSetup.RaceData
         {
@@ -224,10 +308,7 @@
             Add<Checkpoint>("Checkpoint", 0, 50, checkpoints);
             Add<Checkpoint>("Checkpoint", 0, 100, checkpoints);
         }
-        // Running one step first means every behaviour has had Awake and Start and the static
-        // instances are set when Initialize runs.
-        Engine.Run(Engine.step);
-        setup.Initialize();
+        return setup;
     }
 
     static string Fill(GameObject icon)
@@ -235,16 +316,43 @@
         return icon.activeSelf ? icon.transform.GetChild(0).GetComponent<Image>().fillAmount.ToString("F2") : "off";
     }
 
+    /// <summary>
+    /// What the HUD and the RCC canvas show: gems, boost, the NOS and brake controls, the pickup
+    /// buttons and the two booster icons.
+    /// </summary>
+    static string HudPart()
+    {
+        return $"gems {hud.gemText.text} boost {hud._boosterBar.fillAmount:F2} NOS {mobileButtons.NOSButton.pressing} brake {mobileButtons.brakeButton.pressing}"
+            + $" buttons nitro {dashboard.nitrousButton.activeSelf} rocket {dashboard.rocketButton.activeSelf} freeze {dashboard.freezeButton.activeSelf}"
+            + $" shield {Fill(hud.shieldBoosterObject)} speed {Fill(hud.speedBoosterObject)}";
+    }
+
+    static string WorldPart()
+    {
+        return $"layers 12/13 collide {!Physics.GetIgnoreLayerCollision(12, 13)} timeScale {Time.timeScale} pause menus {GameObject.FindGameObjectsWithTag("PauseMenu").Length}";
+    }
+
+    static string RacePart()
+    {
+        return $"score {hud.freeModeScoreText.text} layout {(RaceManager.instance.pathContainer ? RaceManager.instance.pathContainer.gameObject.name : "-")} sound {SoundManager.instance.playing}"
+            + $" ads {SingeltonBase<AdsManager>.Instance.requests}";
+    }
+
+    static string OpponentPart()
+    {
+        return $"opponent {opponent.transform.position} velocity {opponent.velocity} kinematic {opponent.isKinematic}";
+    }
+
+    static string WeaponsPart()
+    {
+        // Counts active WeaponMovementSystem objects only, so the two inactive originals give 0.
+        return $"weapons {Object.FindObjectsOfType<WeaponMovementSystem>().Length} homing body {(homingBody ? "flying" : "gone")}";
+    }
+
     public static string GameplayLine()
     {
-        // Needs Gameplay to have run for the static instances and the AdsManager lookup; weapons
-        // counts active WeaponMovementSystem objects only, so the two inactive originals give 0.
-        return $"{Time.time:F2}s gems {hud.gemText.text} boost {hud._boosterBar.fillAmount:F2} NOS {mobileButtons.NOSButton.pressing} brake {mobileButtons.brakeButton.pressing}"
-            + $" buttons nitro {dashboard.nitrousButton.activeSelf} rocket {dashboard.rocketButton.activeSelf} freeze {dashboard.freezeButton.activeSelf}"
-            + $" shield {Fill(hud.shieldBoosterObject)} speed {Fill(hud.speedBoosterObject)} layers 12/13 collide {!Physics.GetIgnoreLayerCollision(12, 13)}"
-            + $" timeScale {Time.timeScale} pause menus {GameObject.FindGameObjectsWithTag("PauseMenu").Length} score {hud.freeModeScoreText.text}"
-            + $" layout {(RaceManager.instance.pathContainer ? RaceManager.instance.pathContainer.gameObject.name : "-")} sound {SoundManager.instance.playing}"
-            + $" ads {SingeltonBase<AdsManager>.Instance.requests} opponent {opponent.transform.position} velocity {opponent.velocity} kinematic {opponent.isKinematic}"
-            + $" weapons {Object.FindObjectsOfType<WeaponMovementSystem>().Length} homing body {(homingBody ? "flying" : "gone")}";
+        // Needs Gameplay to have run for the static instances and the AdsManager lookup; the parts
+        // are read left to right and joined by single spaces.
+        return string.Join(" ", $"{Time.time:F2}s", HudPart(), WorldPart(), RacePart(), OpponentPart(), WeaponsPart());
     }
 }
